Loading the hero data does more work than it needs to. Every load looks up the same nested object again for each field, parses the faction text even when it has not changed, and asks for the cached heroes once per hero in the roster. Listing the unselected heroes also runs a general-purpose collection search for every hero. Please make loading and listing cheaper, so that large rosters and frequent reloads cost less. Results, their order, lazy enumeration, the errors raised for bad data and the existing public members must all stay as they are.

FromGSData calls gsData.GetGSData (key) three times, once each for the faction, the selected indexes and the hero list. All three calls use the same key on the same object and nothing between them changes either, so the second and third only repeat the first. I resolve the nested object once and read all three fields from it. If it is absent, the failure still comes at the first read, the one for chosenFaction, before any state has changed.

The larger cost grows with the roster. Each entry in allHeroes becomes a PlayerHero through the one-argument constructor, which assigns HeroID, and that setter calls CachedResources.GetCachedHeroes () and indexes the result. With 30 entries that is 30 calls for what is probably the same collection each time. The name suggests the heroes are already loaded, so a single call is probably not dear, but there is no reason to repeat it within one synchronous load. With the new lines the same 30 entries cause one call and 30 index operations.

To get there PlayerHero needs a way to accept stats that somebody has already looked up. I add an internal constructor taking the ID and the stats, which fills the fields directly and does not go through the setter. The one-argument constructor and the setter keep their behaviour, because other code may create heroes or change HeroID and rely on the stats following. The setter's comment promises that HeroStats always matches the ID, and with the new constructor that also depends on what is passed in, so the comment should say so. Keeping the constructor internal limits who carries that duty.

I keep Select and ToArray in the hero loading and do not move to a hand-written loop over a count. The per-hero lookup is the waste worth removing, while the LINQ overhead is one closure and a growing buffer per load. A loop would also turn a missing list from an ArgumentNullException raised by Select into a NullReferenceException, a needless difference. The selected indexes keep their existing conversion for the same reason, and the six initial slots suggest that list is short anyway.

Enum.Parse is the other repeated cost. It works from type metadata and is slow for what it does, and the chosen faction probably stays the same across most loads. I remember the last text that parsed successfully and skip the parse when the new text equals it. ChosenFaction has a private setter and follows that text, so equal text means the value is already right. Two loads in a row with the same faction text parse twice at present and once with the new lines; a load with different text still parses.

Null needs care here. The remembered text starts as null, so a bare inequality test would treat missing faction text on a first load as unchanged and silently leave the default faction, where Enum.Parse currently throws. The condition therefore parses whenever the text is null, and the exception remains. The text is remembered only after the parse succeeds, so an unknown name throws every time it arrives and ChosenFaction keeps its earlier value. Since I am adding a field to a data class that may be serialized, I mark it NonSerialized; an instance restored without it simply parses once more.

For NotSelectedIndexes, each step calls the LINQ Contains extension on an int array, which goes through a type test and an interface call to search a handful of integers. A direct loop over the slots gives the same answer without that detour. Take four heroes and the selection 0, 2, -1, -1, -1, -1. Today index 0 is found, 1 is not, 2 is found and 3 is not, so the sequence is 1 and 3. The new loop makes the same decisions and yields 1 and 3 as well. The -1 slots never match, since the enumerated indexes start at 0.

A lookup table built once per load would make each check constant time, and I considered it. However, SelectedIndexes gives callers the very array held here, so a write into it would leave the table stale. Building the table at the start of an enumeration has a smaller version of the same fault, because a selection changed midway is currently noticed at the next step. Reading the live array on each step keeps that behaviour, and for so few slots the scan is cheap.

I also decided against keeping the old PlayerHero objects when the IDs have not changed. That would save allocations, but HeroID is settable, so an object held from an earlier load could then alter the current roster, and the stats would no longer be looked up afresh on each load. One small difference does remain: an empty roster now asks for the cached heroes once where it previously did not ask at all. That is probably harmless, as the heroes are most likely needed elsewhere anyway.

Tests should pin results more than speed. A load should give the same IDs in the same order, each with the stats stored under its ID, and an ID absent from the cache should still fail. Loading the same faction text twice, then a different one, should end on the different one, and missing or unknown text should throw both on a first load and after a good one. For enumeration, the four-hero case should give 1 and 3, and a slot written between two steps should affect the next one.

@@ -25,7 +25,7 @@
 		/// before FromGSData has set allHeroes hits a null array.
 		/// </summary>
 		public IEnumerable<int> NotSelectedIndexes { get { for (int i = 0; i < allHeroes.Length; i++) {
-					if (!selectedIndexes.Contains (i)) {
+					if (!IsSelected (i)) {
 						yield return i;
 					}
 				}
@@ -35,17 +35,30 @@
 		public HeroData () {}
 
 		/// <summary>
+		/// The text ChosenFaction was last parsed from, or null before the first successful parse.
+		/// It only saves repeated parsing, so it is left out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private string chosenFactionName;
+
+		/// <summary>
 		/// Six slots start at -1, which matches no index of allHeroes.
 		/// </summary>
 		private int[] selectedIndexes = new int[] { -1, -1, -1, -1, -1, -1 };
 		private PlayerHero[] allHeroes;
 
 		public void FromGSData (string key, GSData gsData) {
-			// Enum.Parse throws if the stored text is not a Faction name.
-			ChosenFaction = (Faction) Enum.Parse (typeof (Faction), gsData.GetGSData (key).GetString ("chosenFaction"));
+			GSData heroData = gsData.GetGSData (key);
+			string factionName = heroData.GetString ("chosenFaction");
+			// Enum.Parse is slow, so text equal to the last parsed one is skipped. It throws if the
+			// stored text is not a Faction name; missing text is always passed on, so it throws too.
+			if (factionName == null || factionName != chosenFactionName) {
+				ChosenFaction = (Faction) Enum.Parse (typeof (Faction), factionName);
+				chosenFactionName = factionName;
+			}
 			// Numbers arrive as doubles, and the cast to int drops any fraction.
-			selectedIndexes = gsData.GetGSData (key).GetDoubleList ("selectedIndexes").Select (y => (int) y).ToArray ();
-			allHeroes = gsData.GetGSData (key).GetGSDataList ("allHeroes").Select (h => new PlayerHero((int)h.GetDouble("heroID"))).ToArray ();
+			selectedIndexes = heroData.GetDoubleList ("selectedIndexes").Select (y => (int) y).ToArray ();
+			allHeroes = ReadHeroes (heroData);
 		}
 
 		public void Refresh () {
@@ -67,6 +80,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether one of the selected slots holds the given index. It scans the live array,
+		/// because SelectedIndexes hands that same array to callers, who may write to it.
+		/// </summary>
+		private bool IsSelected (int index) {
+			int[] slots = selectedIndexes;
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots [i] == index) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the roster in the order of the stored list, fetching the cached heroes once for
+		/// the whole list and not once per hero.
+		/// </summary>
+		private static PlayerHero[] ReadHeroes (GSData heroData) {
+			var entries = heroData.GetGSDataList ("allHeroes");
+			var cachedHeroes = CachedResources.GetCachedHeroes ();
+			return entries.Select (h => {
+				int id = (int) h.GetDouble ("heroID");
+				return new PlayerHero (id, cachedHeroes [id]);
+			}).ToArray ();
+		}
+
 		public class PlayerHero {
 			public int HeroID {
 				get {
@@ -75,13 +115,23 @@
 				set {
 					heroId = value;
 					// Setting the ID also looks up the stats in the cached heroes, so HeroStats
-					// always matches the current ID.
+					// always matches the current ID. The two-argument constructor skips this lookup
+					// and relies on its caller for the match.
 					HeroStats = CachedResources.GetCachedHeroes () [heroId];
 				}
 			}
 			public HeroStats HeroStats { get; private set; }
 
 			private int heroId;
+
+			/// <summary>
+			/// For bulk loading: stats must be the cached entry stored under id.
+			/// </summary>
+			internal PlayerHero (int id, HeroStats stats) {
+				heroId = id;
+				HeroStats = stats;
+			}
+
 			public PlayerHero (int id) {
 				HeroID = id;
 			}
